Unlock conditions that ask whether a float parameter is greater or less than a threshold never pass, whatever the numbers are, so a mode gated on something like a win ratio stays locked for good. Float parameters should be ordered by value, in all four ordering modes, as int parameters already are. A float parameter that has no value yet should still not satisfy a strict comparison.

CheckGreaterThan and CheckLessThan switch on the declared parameter type, and the only case either one has is IntType. Everything else lands in the default branch and returns false. For strings, bools and int vectors that is a defensible answer, since they have no obvious order, but floats do. A config author can choose a float parameter with GreaterThan, get no complaint, and end up with a condition that cannot be met. The inclusive modes are affected too: GreaterThanOrEqual is CheckGreaterThan or CheckEquals, so for a float it only passes on an exact match, which the comment there admits.

With a runtime value of 2.5f and a stored "1.5", GreaterThan gives false today and will give true. With 0.5f against the same "1.5", LessThan also goes from false to true. At exactly 1.5f both strict checks stay false, and the inclusive modes still depend on CheckEquals. An int parameter holding 5 against "3" keeps passing GreaterThan, because the int case stays as it is.

I want a FloatType case in each of the two methods and not special handling in Verify, since the inclusive modes are built from these methods and pick up the new ordering with no logic of their own. Converting both sides to float and sharing one path with ints is tempting, but large ints lose precision as floats, and a chip balance is just the sort of value where that would matter. For the stored string I use Convert.ToSingle, which follows the current culture. The equality check probably reads floats the same way, and the two halves of an inclusive comparison should not disagree about what the text means.

The runtime side needs care. Callers set parameters one at a time by key, and the lock status can also be refreshed on its own, so a float parameter may well be unset when its condition is checked. Today a strict float comparison answers false in that situation. A bare cast would turn that into an exception, so I test that the value really is a float first. A boxed int or double in a float parameter also keeps comparing as false. In the inclusive modes such values still go on to CheckEquals, exactly as now.

Two effects are worth knowing. Modes whose float conditions could never pass may open up once the values qualify, which is the point. A threshold that is not a number now fails in conversion when a strict float condition is checked against a float value, where it used to be quietly false; the int case already parses its threshold without a safety net. Tests should pin values above, below and equal to the threshold in all four modes, an unset float under both strict modes, and an unchanged int case. The comments that describe ordering as int-only have to change with the behaviour.

@@ -360,8 +360,8 @@
                     }
                 case ConditionMode.GreaterThanOrEqual:
                     {
-                        // For non-int types CheckGreaterThan is always false, so this reduces to
-                        // equality.
+                        // Only ints and floats are ordered. For other types CheckGreaterThan is
+                        // always false, so this reduces to equality.
                         return CheckGreaterThan(paramType, leftParamValue, rightParamValue) || 
                             CheckEquals(paramType, leftParamValue, rightParamValue);
                     }
@@ -412,7 +412,9 @@
         }
 
         /// <summary>
-        /// Ordering is defined only for ints; every other type compares as false.
+        /// Ordering is defined for ints and floats; every other type compares as false. A float
+        /// parameter whose runtime value is not a float, for example because it has not been set
+        /// yet, also compares as false.
         /// </summary>
         private bool CheckGreaterThan(Parameter.ValueType paramType, object leftParamValue, object rightParamValue)
         {
@@ -421,6 +423,11 @@
                 case Parameter.ValueType.IntType:
                     {
                         return (int)leftParamValue > int.Parse((string)rightParamValue);
+                    }
+                case Parameter.ValueType.FloatType:
+                    {
+                        return leftParamValue is float &&
+                            (float)leftParamValue > Convert.ToSingle((string)rightParamValue);
                     }
                 default:
                     return false;
@@ -429,7 +436,8 @@
         }
 
         /// <summary>
-        /// Uses the same int-only rule as CheckGreaterThan.
+        /// Orders the same types as CheckGreaterThan, and treats a float parameter without a float
+        /// runtime value the same way.
         /// </summary>
         private bool CheckLessThan(Parameter.ValueType paramType, object leftParamValue, object rightParamValue)
         {
@@ -438,6 +446,11 @@
                 case Parameter.ValueType.IntType:
                     {
                         return (int)leftParamValue < int.Parse((string)rightParamValue);
+                    }
+                case Parameter.ValueType.FloatType:
+                    {
+                        return leftParamValue is float &&
+                            (float)leftParamValue < Convert.ToSingle((string)rightParamValue);
                     }
                 default:
                     return false;
